ConnectedAt cannot be trusted. It is stamped as soon as Connect has called the bus, whether or not the bus has come up. It then keeps that value through drops, reconnects and a requested disconnect, so anyone working out how long the feed has been up gets a wrong answer. ConnectedAt should give the local time at which the current connection came up, including after the bus reconnects by itself. While the bus is down it should read DateTime.MinValue, as it does before the first connect. Calling Connect on a live connection must not restart the time.

ConnectedAt is written in one place today: Connect assigns DateTime.Now right after _busHandler.Connect () returns. The comment above that assignment admits the weakness, saying the value is set whether or not the bus has reached Connected and that Disconnect leaves it unchanged. So the property records when somebody asked for a connection, while its name promises when there was one. The neighbouring Connected property reads the bus live, and its own summary warns that the two can disagree.

Take a bus that needs a few seconds. Connect is called at 09:00:00 and the bus reports Connected at 09:00:07. It drops at 11:30:00 and comes back at 11:42:00 without anyone calling Connect again. Under the present lines ConnectedAt reads 09:00:00 throughout, including during the twelve minutes of outage and after the recovery. With the new lines it reads DateTime.MinValue until 09:00:07, then 09:00:07, then DateTime.MinValue from 11:30:00, then 11:42:00. If the bus never comes up at all, the present code still claims 09:00:00, whereas the new code stays at DateTime.MinValue.

The information needed already flows through the class. The bus status handler receives every change and forwards it through ConnectionChanged, so that is where the time belongs. I take the time on Connected and clear it on anything else, which matches how Connected itself compares against that single status. The update happens just before ConnectionChanged is raised, so a subscriber that reads ConnectedAt inside its handler sees the value belonging to the status it has just been given. The price is that a subscriber told of a drop finds the time already cleared; one that wants the length of the lost connection has to remember the time from the earlier Connected report.

A smaller fix would be to keep the assignment in Connect and guard it with a check of Connected. That handles the bus that never comes up, but a bus that connects a little later would then never get a time, and reconnects would still go unnoticed. Another option is to leave the stored value alone and have the getter return DateTime.MinValue whenever Connected is false. That hides the value during an outage, yet after the recovery it would show the old time again. Only following the status reports gets the reconnect right.

I still keep a check in Connect. If the bus was already up before this handler began listening, or if it comes up without raising a change, no report arrives to take the time from. Checking Connected after the bus call covers both. Disconnect gets the mirror image: once the bus call returns, the time is cleared if the bus is no longer connected. If the bus takes longer to go down, the time stays until its report arrives, which keeps ConnectedAt in step with Connected. Because that clearing comes after OnDisconnect, its subscribers can normally still read the start of the connection that is about to end.

A repeated Connected report must not move the time. The same goes for calling Connect on a live connection, which restarts the time today. MarkConnected therefore writes only when the stored value is DateTime.MinValue. This also means that the report and the check in Connect can both see the same connection coming up without disturbing each other, since whichever arrives first decides the time. Using DateTime.MinValue as the marker costs nothing new, because it is already what an unset DateTime holds, and the property keeps its type, so readers still compile.

Status reports probably arrive on a thread owned by the bus, while callers read ConnectedAt from their own. The publisher registers this class as a singleton, so one instance serves every reader. For that reason the stored time sits behind a small lock, which makes the test and write in MarkConnected a single step and prevents a torn read of the DateTime. I do not query the bus or raise events while holding it, so the lock cannot get entangled with any locking inside the bus.

That choice leaves one narrow gap. If the bus drops between the check in Connect and the write that follows, and its report is handled in between, the time is set on a dead connection until the next report of a drop. Closing the gap would mean reading bus state under the lock and risking a deadlock, which I consider the worse trade for a timestamp.

Tests with a fake bus should pin down that Connect on a bus that stays down leaves DateTime.MinValue, that a Connected report sets a time, and that a second such report leaves it alone. They should also cover Disconnected, Undefined and Error each clearing it, a later time after a reconnect, and a bus that changes state silently in Connect and Disconnect. One more should read ConnectedAt from inside a ConnectionChanged subscriber, since the order there is easy to break. Any code elsewhere that treats ConnectedAt as the time of the request still has to be checked.

@@ -15,6 +15,10 @@
 internal class ParticipantConnectionHandler : IInternalConnectionHandler {
   private readonly IInternalDataMessageBusHandler _busHandler;
   private readonly ILoggingApplicationHandler     _loggingApplicationHandler;
+
+  // Guards _connectedAt, which bus status reports and callers may touch from different threads.
+  private readonly object                         _connectedAtLock = new object ();
+  private          DateTime                       _connectedAt;
 
   public ParticipantConnectionHandler (IInternalDataMessageBusHandler busHandler, ILoggingApplicationHandler loggingApplicationHandler) {
     Ensure.That (busHandler).IsNotNull ();
@@ -40,9 +44,31 @@
     }
 
 
+    // Updated before forwarding, so subscribers read a ConnectedAt that fits the status they get.
+    if (connectionStatusChangedEventArgs.ConnectionStatus == ConnectionStatus.Connected) {
+      MarkConnected ();
+    } else {
+      ClearConnectedAt ();
+    }
+
     // Forwarded for every status, including any not matched above, which are passed on without a
     // log line.
     ConnectionChanged?.Invoke (this, connectionStatusChangedEventArgs);
+  }
+
+  private void MarkConnected () {
+    lock (_connectedAtLock) {
+      // A connection that is already being timed keeps its start, however often it is reported.
+      if (_connectedAt == DateTime.MinValue) {
+        _connectedAt = DateTime.Now;
+      }
+    }
+  }
+
+  private void ClearConnectedAt () {
+    lock (_connectedAtLock) {
+      _connectedAt = DateTime.MinValue;
+    }
   }
 
   public void Initialize () {
@@ -58,9 +84,11 @@
 
     _busHandler.Connect ();
 
-    // The timestamp is local time taken after the bus call returns. It is set whether or not the
-    // bus has actually reached Connected, and Disconnect leaves it unchanged.
-    ConnectedAt = DateTime.Now;
+    // A bus that was already up, or that came up silently, sends no status change to take the time
+    // from. In every other case the time is taken when the bus reports Connected.
+    if (Connected) {
+      MarkConnected ();
+    }
   }
 
   public void Disconnect () {
@@ -73,14 +101,30 @@
 
 
     _busHandler.Disconnect ();
+
+    // Covers a bus that goes down silently. Done last, so OnDisconnect subscribers can still read
+    // when the ending connection came up.
+    if (!Connected) {
+      ClearConnectedAt ();
+    }
   }
 
   public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionChanged;
   public event EventHandler<ConnectionStatusChangedEventArgs> OnDisconnect;
   /// <summary>
-  /// Read live from the bus on each access rather than cached, so it can disagree with ConnectedAt.
+  /// Read live from the bus on each access rather than cached, so it can be briefly ahead of
+  /// ConnectedAt, which follows the status changes the bus reports.
   /// </summary>
   public          bool                                        Connected => _busHandler?.ConnectionStatus == ConnectionStatus.Connected;
   public          bool                                        Initialized { get; private set; }
-  public          DateTime                                    ConnectedAt { get; private set; }
+  /// <summary>
+  /// Local time at which the current connection came up, or DateTime.MinValue while there is none.
+  /// </summary>
+  public          DateTime                                    ConnectedAt {
+    get {
+      lock (_connectedAtLock) {
+        return _connectedAt;
+      }
+    }
+  }
 }
